Camera listings from the media capture service can contain resolutions that no stream can be opened with. An entry that omits its width or height is read as zero, and zero, negative or null entries pass through as if the camera really offered them. Anyone picking a resolution from the listing can then end up with a useless size. After a listing is read, a camera should offer only resolutions whose width and height are both positive, in the order the service sent them. An omitted list must stay distinguishable from one with nothing usable, and lists set by our own code must stay untouched.

The camera model holds its resolutions in Capabilities, a plain auto property over a nullable list, and each entry is a pair of ints called Width and Height. Nothing looks at the values between the JSON and the code that reads the list. Because the ints are neither nullable nor required, a missing key is not an error: it leaves the property at 0. The comment on Capabilities promises that each entry is a width and height pair the camera offers, and for such an entry that promise is false.

Take a camera whose capabilities are 1920 by 1080 followed by an object that has only a width of 1280. Today the list has two entries and the second reads 1280 by 0. With the new behaviour the list has one entry, 1920 by 1080. If the only entry is an empty object, today the list holds a single 0 by 0 resolution, which looks like a real choice to anyone who takes the first entry or the smallest one. Afterwards the list is there but empty. A literal null inside the array is worse still, since it becomes a null element in a list whose element type says it cannot be null.

I want the cleaning to happen in the model, because this is where the service's answer becomes something the rest of the program trusts. The web socket device query handler works from the camera list, and the strategies build camera stream parameters, so leaving the check to readers would probably mean repeating it in several places and forgetting it in one. The rule itself belongs on the resolution, as a small IsUsable property that is true only when both sides are above zero. I keep it internal so that System.Text.Json, which by default considers public properties only, does not write it out if a listing is serialized again.

For the moment of cleaning, the obvious alternative is a custom setter on Capabilities. I decide against it: a setter also runs when ordinary code assigns a list, so it would have to either strip entries from a list the caller still owns or replace it with a copy, and both are surprising. IJsonOnDeserialized fits better. The serializer calls it once the object has been filled, so only what came from JSON is touched. The interface sits in System.Text.Json.Serialization, the same namespace that supplies JsonPropertyName, and implementing it explicitly keeps the method off the visible surface of the class.

Inside the callback, RemoveAll on the list is enough. It keeps the relative order of whatever survives, which matters to a reader that prefers the first entry. The property pattern fails for a null element just as it does for an unusable size, so no separate null test is needed. When the service omits the list, the conditional call does nothing and Capabilities stays null.

I deliberately do not turn an emptied list into null. Null already means that the service sent no list, and the comment says so; folding the two together would lose that distinction. A reader that takes the first element without checking could meet an empty list more often than before, so that is still worth checking in the consumers, although a service sending an empty array already produces the same state today.

I also stop at sizes that cannot be valid on their face. Very small, very large or repeated resolutions stay, because nothing in the model says they are wrong. Throwing on a bad entry would be too harsh as well: one malformed resolution would cost the caller the whole listing, including the sound resolutions next to it.

A test should deserialize a camera through JsonSerializer with a mix of good, zero, negative, half-filled and null entries, and pin that only the good ones remain and in their original order. Two more cases should separate an omitted list, which stays null, from a list with only bad entries, which becomes empty. A last one should assign a list containing a 0 by 0 entry in code and see it unchanged. The callback depends on the listing being read by System.Text.Json, which the attributes strongly suggest but which should be confirmed where the response is parsed.

@@ -21,9 +21,9 @@
 }
 
 /// <summary>
-/// 摄像头及其支持的分辨率
+/// 摄像头及其支持的分辨率，从 JSON 读取后会去掉无效的分辨率
 /// </summary>
-public class MediaCaptureCameraInfo : MediaCaptureInfoBase
+public class MediaCaptureCameraInfo : MediaCaptureInfoBase, IJsonOnDeserialized
 {
     /// <summary>
     /// 是否是一体机自带的摄像头
@@ -33,10 +33,22 @@
 
     /// <summary>
     /// Null when the service omits the list; each entry is one width and height pair the camera
-    /// offers.
+    /// offers. Entries without a positive width and height are dropped once the JSON has been read,
+    /// so the list is empty rather than null when the service sends only unusable entries.
     /// </summary>
     [JsonPropertyName("capabilities")]
     public List<MediaCaptureCameraCapability>? Capabilities { get; set; }
+
+    /// <summary>
+    /// Called by the serializer after it has filled this object. Only what the service sent is
+    /// cleaned, and the remaining entries keep their order; a list assigned by code is left as it
+    /// is.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        // A null entry does not match the pattern either, so it goes together with the bad sizes.
+        Capabilities?.RemoveAll(capability => capability is not { IsUsable: true });
+    }
 }
 
 /// <summary>
@@ -44,11 +56,23 @@
 /// </summary>
 public class MediaCaptureCameraCapability
 {
+    /// <summary>
+    /// Width and Height are each 0 when the service omits the key, which is no size a camera can
+    /// deliver; see <see cref="IsUsable"/>.
+    /// </summary>
     [JsonPropertyName("width")]
     public int Width { get; set; }
 
     [JsonPropertyName("height")]
     public int Height { get; set; }
+
+    /// <summary>
+    /// 宽和高都大于 0 时才是有效的分辨率
+    /// </summary>
+    /// <remarks>
+    /// Internal, so that it does not become a key of its own when a listing is serialized.
+    /// </remarks>
+    internal bool IsUsable => Width > 0 && Height > 0;
 }
 
 /// <summary>
